When a multi-frame image is compressed on the fly, background compression runs ahead of the output with no limit, so a slow destination lets nearly every compressed frame pile up in memory. If a frame fails or the transfer is abandoned, the remaining frames are still compressed after the error has been raised, and finished fragments are never closed. Fragments cached while only measuring also stay open, and a single-fragment output is compressed again although it is cached. Keep the compressed frames waiting for output within the configured thread count, and leave no work or open fragments behind. Output, error text and frame order stay the same.

The present multi-frame path starts one dedicated thread that walks all frames in batches. Each batch queues up to DicomGlobal.ThreadCount tasks, waits for all of them, signals waitEvent and moves straight to the next batch. Finished fragments go into _sharedCompressedFragments, and the calling thread looks them up in frame order. Nothing in that loop looks at how far the calling thread has got, so the number of tasks running is limited but the number of finished fragments waiting is not.

Take 10 frames, a ThreadCount of 4 and a destination that is slow to accept the first fragment. The batches are 4, 4 and 2, and the batch thread finishes all three while the caller is still busy with frame 0. All 10 compressed fragments are then alive at once. With several hundred frames the same thing happens on a larger scale, and the total grows with the frame count instead of the thread count.

The failure path is worse. A failed frame is stored as null, and the caller turns that into "Failed to compress fragment #{0}". The only wait for the batch thread is the trf.Join() near the end of the method, which an exception skips. The comment there says no task outlives the call, and that holds only when the call succeeds. The DicomException with 561 for the size limit leaves by the same route.

There is a subtler hazard in that leftover thread. Its tasks add to _sharedCompressedFragments through the field, not through a local reference, and the field is recreated on every multi-frame pass. If a caller retries on the same object after a failure, a task from the abandoned pass can put its fragment into the new pass's dictionary. TryAdd keeps the first entry, so the retry could use a fragment made with the earlier pass's settings.

I want a sliding window instead of batches: a queue of Task<Fragment> that the calling thread itself fills and empties. At the start of each iteration it tops the queue up to ThreadCount entries, then takes the head and waits for its result. Because frames enter in ascending order, the head is always the frame the loop wants. No dictionary, event or dedicated thread is needed, and the shared field disappears along with the retry hazard.

I considered keeping the batch thread and adding a semaphore that the consumer releases. That bounds memory, but it needs a further signal to stop the thread when the consumer throws, and a batch would still hold back its first finished frame until its slowest one is done. Having the calling thread do the scheduling makes stopping trivial: once it leaves the loop, nobody queues anything more.

With the same 10 frames and ThreadCount of 4, the first iteration queues frames 0 to 3. The caller takes frame 0, leaving three in the queue, and frame 4 is not started until the next iteration. So at most four fragments from the window are alive, counting the one in hand. The cost is that only three compressions can run while the caller is handling a fragment, and with a ThreadCount of 1 compression and output simply alternate. I accept that in exchange for a bound that equals the configured number.

Now suppose the third frame, index 2, fails. Today frames 0 and 1 are consumed, the caller throws with fragment #3 in the message, and the batch thread carries on with frames 4 to 9. Under the window, frames 2 to 5 have been queued by that iteration. The caller throws the same exception with the same text, the tasks for frames 3 to 5 are waited for, their streams are closed, and frames 6 to 9 never start.

That cleanup belongs in a finally, so I keep CompressAllFragments with its present signature as the owner of the queue and move the body into a private method that receives it. The finally first waits for every queued task and then closes each result. On success the queue is already empty, so it does nothing. On failure the exception surfaces only after the running compressions end, which is a wait limited by the window. I prefer that to returning while tasks may still be reading the source.

The compression task keeps its present contract: it logs the same message, with the zero-based frame number, and gives null on failure. Since the task catches the exception itself, reading Result does not wrap anything, and the null check in the loop goes on raising the plain exception. I leave the original exception out of the one the caller sees, because changing what callers receive is a separate question.

Cached fragments need an owner too. The release condition leaves a stream open when WriteData is false and the mode is CompressAndCache or CompressTwice, on the expectation that a writing pass follows. If the transfer only measures, no writing pass comes and those streams stay open. Transfer creates the array, so Transfer should close whatever is still in it, again in a finally. Those two modes still hold every fragment between passes by design, so the window limits only frames waiting for the loop and does not shrink that cache.

The single-fragment case has a related slip. Its branch always calls GetCompressedData and assigns CachedFragments[0], even when an earlier pass has filled that slot, so the frame is compressed again and the earlier stream is dropped without being closed. Compressing only when the slot is empty fixes both. Anything supplying the output stream for that frame is then probably asked once instead of twice. Frame 0 still runs directly on the calling thread, so its own exceptions reach the caller unwrapped as they do now.

The window must also respect cached entries. Topping up happens at the start of every iteration, even when the current frame is cached, and cached frames are passed over without being queued. The order matters, because a writing pass sets each slot back to null after use. If the scan lagged behind the loop, it would mistake a consumed slot for one that needs compressing. With at least one place in the window, the scan is always past the current frame before its slot is cleared.

For tests, I would use a compressor that counts calls and an output that blocks on the first fragment, and check that starts never exceed the thread count. A second case should fail frame index 2 of 10, expect the existing message with #3, and confirm that no compression starts afterwards. Others should check that a measuring transfer in a caching mode closes every stream, that a single-fragment output in that mode is compressed once, and that the written bytes are unchanged. The pixel data factory constructs this class with the same four arguments, so nothing has to change there.

@@ -3,15 +3,14 @@
  * recompressing each frame to the output transfer syntax when the dataset is written or its length
  * is measured. Transfer emits the Basic Offset Table, the fragments and the 0xE0DD end marker,
  * placing the table according to the association's BotMode: before the fragments, or back-filled
- * after them by seeking. CompressAllFragments compresses frames in batches on a background thread
- * while the calling thread consumes finished fragments in frame order through a shared dictionary
- * and an event. GetCompressedData turns one uncompressed frame into a compressed stream, and
+ * after them by seeking. CompressAllFragments compresses frames on the thread pool through a
+ * queue of at most ThreadCount frames, which the calling thread fills and consumes in frame
+ * order. GetCompressedData turns one uncompressed frame into a compressed stream, and
  * uncompressed reads are forwarded to the source.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
-using System.Threading;
 using System.Threading.Tasks;
 using WelroVo.Codecs;
 using WelroVo.Enums;
@@ -21,12 +20,6 @@
 {
     internal class CPixelDataCompressedDerived : Internal.CPixelDataCompressed, CPixelData.IPixelDataDerived
     {
-        /// <summary>
-        /// Written by the batch thread and read by the consumer loop; a null value marks a frame
-        /// whose compression failed. It is recreated on every multi-frame pass.
-        /// </summary>
-        private ConcurrentDictionary<Int32, Fragment> _sharedCompressedFragments;
-
         public CPixelData.DerivationInfo Derivation { get { return info; } }
         private CPixelData.DerivationInfo info = new CPixelData.DerivationInfo();
         internal CPixelDataCompressedDerived(CPixelData src, DicomDataSet parent, string SourceTS, string outputTS)
@@ -64,12 +57,29 @@
 
         /// <summary>
         /// Returns the byte count of everything exchanged, so the GETLEN direction yields a length
-        /// without output.
+        /// without output. Fragments still cached at the end are closed, also after a failure.
         /// </summary>
         internal override uint Transfer(CAssociationBase a, WelroVo.Enums.Direction d, DicomDataSet parent, uint len)
         {
+            Fragment[] CachedFragments = new Fragment[parent.FrameCount];
+
+            try
+            {
+                return TransferUsingCache(a, d, parent, CachedFragments);
+            }
+            finally
+            {
+                foreach (Fragment cached in CachedFragments)
+                    cached?.Stream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Does the exchange for Transfer, which owns CachedFragments and closes what is left in it.
+        /// </summary>
+        private uint TransferUsingCache(CAssociationBase a, WelroVo.Enums.Direction d, DicomDataSet parent, Fragment[] CachedFragments)
+        {
             uint wl = 0;
-            Fragment[] CachedFragments = new Fragment[parent.FrameCount];
             uint[] BasicOffsetTableWrite = null;
             uint BotLength = 0;
             uint BotOffset = 0;
@@ -129,6 +139,27 @@
         /// </summary>
         private long CompressAllFragments(CAssociationBase a, DicomDataSet parent, Fragment[] CachedFragments, UInt32[] BasicOffsetTableWrite, Boolean WriteData)
         {
+            var pending = new Queue<Task<Fragment>>();
+
+            try
+            {
+                return CompressInOrder(a, parent, CachedFragments, BasicOffsetTableWrite, WriteData, pending);
+            }
+            finally
+            {
+                // Only a pass that stopped early leaves entries here; no task may outlive the call.
+                Task.WaitAll(pending.ToArray());
+                foreach (Task<Fragment> unused in pending)
+                    unused.Result?.Stream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass for CompressAllFragments. Frames being compressed, or compressed and not
+        /// yet consumed, are in pending, which the caller drains.
+        /// </summary>
+        private long CompressInOrder(CAssociationBase a, DicomDataSet parent, Fragment[] CachedFragments, UInt32[] BasicOffsetTableWrite, Boolean WriteData, Queue<Task<Fragment>> pending)
+        {
             int FrameCount = 0;
             string outputTS = a.trans.outputTS;
 
@@ -146,76 +177,13 @@
             long limit = DicomGlobal.GetRegWord("BOT_LIMIT_MB", 4096) * 1048576L;
             long dCache = 0;
 
-            Thread trf = null;
-            ManualResetEvent waitEvent = null;
-            Fragment f = null;
+            // Bounds both the running tasks and the finished fragments waiting for the loop below.
+            int lookAhead = DicomGlobal.ThreadCount;
+            int nextFrame = 0;
             int i;
 
-            // Syntaxes that hold everything in one fragment compress frame 0 synchronously
-            // instead.
-            if (FrameCount != 1)
-            {
-                waitEvent = new ManualResetEvent(false);
-
-                _sharedCompressedFragments = new ConcurrentDictionary<Int32, Fragment>(DicomGlobal.ThreadCount, FrameCount);
-
-                Thread t = new Thread(() =>
-                {
-                    Int32 bndStart = 0;
-
-                    // Each batch runs at most ThreadCount tasks; with 10 frames and 4 threads the
-                    // batches are 4, 4 and 2.
-                    while(bndStart < FrameCount) // i.e. continue while there is more
-                    {
-                        Int32 taskCount = Math.Min(DicomGlobal.ThreadCount, FrameCount - bndStart);
-                        var tasks = new Task[taskCount];
-                        waitEvent.Reset();
-
-                        for (Int32 tk = 0; tk < taskCount; tk++) // queue up the tasks
-                        {
-                            Int32 currentFrame = bndStart + tk;
-
-                            if (CachedFragments[currentFrame] != null)
-                                return;
-
-                            try
-                            {
-                                tasks[tk] = Task.Run(() =>
-                                {
-                                    try
-                                    {
-                                        Stream ms = GetCompressedData(a.trans, currentFrame, quality, parent, true);
-                                        _sharedCompressedFragments.TryAdd(currentFrame, new Fragment(ms, 0, ms.Length));
-                                    }
-                                    catch (Exception tex)
-                                    {
-                                        CLogger.Log((Internal.ILoggable)null, LogLevel.ERROR, $"Error compressing fragment #{currentFrame}\t{tex.Message}");
-                                        // Storing null still completes the consumer's lookup,
-                                        // which then reports the failure by throwing.
-                                        _sharedCompressedFragments.TryAdd(currentFrame, null);
-                                    }
-                                });
-                            }
-                            catch (Exception ex)
-                            {
-                                CLogger.Log((Internal.ILoggable)null, LogLevel.ERROR, $"Error compressing fragment #{currentFrame}\t{ex.Message}");
-                                throw;
-                            }
-                        }
-
-                        Task.WaitAll(tasks); // we wait to finish these, then go on.
-
-                        bndStart += taskCount;
-                        // Wakes the consumer; it is reset at the start of the next batch before
-                        // any task is queued.
-                        waitEvent.Set();
-                    }
-                });
-
-                t.Start();
-                trf = t;
-            }
-            else
+            // A lone fragment is compressed synchronously, unless an earlier pass has cached it.
+            if (FrameCount == 1 && CachedFragments[0] == null)
             {
                 Stream single = GetCompressedData(a.trans, 0, quality, parent, false);
                 CachedFragments[0] = new Fragment(single, 0, single.Length);
@@ -223,15 +191,20 @@
 
             for (i = 0; i < FrameCount; i++)
             {
+                // Tops up the window; with 10 frames and 4 threads frame 4 starts only after frame 0
+                // has been consumed. This runs for cached frames too, so that nextFrame is past i
+                // before slot i is cleared below.
+                while (nextFrame < FrameCount && pending.Count < lookAhead)
+                {
+                    if (CachedFragments[nextFrame] == null)
+                        pending.Enqueue(StartCompression(a.trans, nextFrame, quality, parent));
+                    nextFrame++;
+                }
+
                 if (CachedFragments[i] == null)
                 {
-                    if (_sharedCompressedFragments != null)
-                    {
-                        // Re-checks after each signal, since a whole batch finishes before the
-                        // event is set.
-                        while (!_sharedCompressedFragments.TryGetValue(i, out f))
-                            waitEvent?.WaitOne();
-                    }
+                    // Frames are queued in ascending order, so the head is always frame i.
+                    Fragment f = pending.Dequeue().Result;
 
                     if (f == null)
                         throw new Exception(string.Format("Failed to compress fragment #{0}", i + 1));
@@ -253,7 +226,7 @@
                 }
 
                 // Streams are released unless this is a caching pass whose fragments must survive
-                // for the writing pass.
+                // for the writing pass; Transfer closes those that no writing pass consumes.
                 if (WriteData || (a.BotMode() != BasicOffsetTableHandling.CompressAndCache && a.BotMode() != BasicOffsetTableHandling.CompressTwice))
                 {
                     CachedFragments[i].Stream.Close();
@@ -265,11 +238,28 @@
                 ClearSourceFrameCache(parent, i);
             }
 
-            // Waits for the batch thread so no task outlives the call.
-            if (trf != null)
-                trf.Join();
-
             return dCache;
+        }
+
+        /// <summary>
+        /// Compresses one zero-based frame on the thread pool. A failure is logged and gives a null
+        /// result, which the consumer loop reports by throwing.
+        /// </summary>
+        private Task<Fragment> StartCompression(CTranscodingInfo trans, int frame0, Object quality, DicomDataSet parent)
+        {
+            return Task.Run(() =>
+            {
+                try
+                {
+                    Stream ms = GetCompressedData(trans, frame0, quality, parent, true);
+                    return new Fragment(ms, 0, ms.Length);
+                }
+                catch (Exception tex)
+                {
+                    CLogger.Log((Internal.ILoggable)null, LogLevel.ERROR, $"Error compressing fragment #{frame0}\t{tex.Message}");
+                    return null;
+                }
+            });
         }
 
         /// <summary>
